The TeamMembersCount statistic module has no usable identity. Its ID comes out different on every read, even when the same object is asked twice in a row, so nobody can recognise the module by its ID, compare two references to it, or find it again after a restart.

The ID should be the same on every read, in every instance and in every process. It should belong to the module's catalog and name, so that a module with a different catalog or name has a different ID. Name, catalog and the statistic's result stay as they are.

The ID property returns Guid.NewGuid() straight from its getter. The value is made at the moment of reading and kept nowhere, so the property describes the read and not the module. The comment above it says as much: the ID is never the same twice. For something called ID on a module that also has a fixed name and a fixed catalog, that is a defect.

The effect is easy to trace. If a caller reads ID, stores it, and then compares it with the ID of the very same object, the comparison is false. A dictionary keyed by ID accepts the module but practically never finds it again through module.ID. Two instances of this class cannot be recognised as the same kind of module either. I infer that whoever reads the ID expects identity from it, since a random value has no other use there.

Moving Guid.NewGuid() into an instance field would settle the first case only. Two reads on one object would agree, but two objects would still differ. A static field would make all instances in one process agree, yet the next process would start with another value, so an ID written to a log or a configuration would be worthless after a restart. The value has to depend on something that does not change between runs.

The simplest such thing is a Guid literal, and it is a serious candidate. Two points speak against it here. The class is not sealed, and a literal would pass unchanged to a subclass that overrides Name, giving two different modules one ID. A literal is also easily carried along when a module class is copied as the start of a new one, and nothing would flag the clash. Deriving the ID from Catalog and Name avoids both, because those two strings already say which module this is.

So ID passes Catalog and Name to a small private helper, which joins them with a slash, hashes the UTF-8 bytes with SHA-1 and builds a Guid from the result. The hash is not protecting anything; it only spreads a short string over the width of a Guid. I avoid string.GetHashCode for this, because its result is not guaranteed to be equal across processes or runtime versions, which is exactly the property that is needed.

SHA-1 yields 20 bytes and the Guid constructor demands exactly 16, so the helper copies the first 16 and drops the last four. It then sets the version and variant bits so that the value reads as a name-based Guid rather than as a random one. The byte array constructor takes the third group in little-endian order, so the version nibble belongs in the high half of byte 7, not byte 6. If byte 7 were 0xC3 it would become 0x53, and a byte 8 of 0xF1 would become 0xB1. These fixed bits also rule out Guid.Empty as a result.

Take the module as it stands, with catalog "Core" and name "TeamMembersCount". Under the present lines, reading ID twice gives two unrelated random Guids, and a == b is false for all practical purposes. Under the new lines both reads hash the same 21 bytes of "Core/TeamMembersCount", so both return one value and a == b is true. The same holds for a second instance and for a read after a restart, since nothing but the two strings enters the calculation.

For a second example, imagine a subclass that keeps the catalog but returns "TeamMembersOnline" as its name. Today its ID is random like the parent's. Afterwards the helper receives "Core/TeamMembersOnline", because the getter goes through the overridden property, and the subclass gets a stable ID of its own. The slash matters a little as well: without a separator, moving letters from the end of the catalog to the start of the name would leave the hashed text unchanged.

The price is that Name and Catalog now carry more weight. Changing either one changes the ID, and somebody tidying up the name would not expect that. The name in particular invites it, because its comment points out that it lacks an "s" that the class name has. I therefore put a remark at both properties and leave both values alone. Version stays out of the calculation on purpose, since a newer version of the module is still the same module.

One thing remains to be checked in the rest of the program: whether anything relies on two instances of this module having different IDs, for example a collection that holds several of them keyed by ID. Such code would now meet a duplicate key. I consider it unlikely, because a key that changes on each read is of little use for later access, but a search for readers of ID is worthwhile. The hash is computed per read, which is cheap enough for a 21-byte input that I add no stored state.

A test should pin down that two reads on one instance are equal, that two separately created instances agree, and that the ID is not Guid.Empty. It should also hold the concrete Guid as a literal once it has been computed, because only that catches an accidental change to the name, the catalog or the derivation. A small subclass with another name should show a different ID.

@@ -2,6 +2,9 @@
  * Counts the team members that the user-group data source returns for the calling user. The count
  * is returned as a one-row, one-column DATAS table. The command is not read, so no time or scope
  * variables affect the result. Any failure is logged with the module name and rethrown unchanged.
+ *
+ * The module ID is derived from the catalog and the name. It is therefore the same for every
+ * instance and after every restart, as long as neither of the two is changed.
  */
 using Jallavik.Analytics.DataService;
 using Jallavik.Analytics.DataService.Security;
@@ -10,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Jallavik.Analytics.Statistics.Core
 {
@@ -50,20 +55,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Stable ID of the module. Every read, instance and process gets the same value.
+        /// </summary>
         public override Guid ID
         {
-            // A new Guid is produced on every read, so the ID is never the same twice.
-            get { return Guid.NewGuid(); }
+            // Catalog and Name are read through the properties, so a subclass that overrides one
+            // of them gets an ID of its own.
+            get { return CreateStableId(Catalog, Name); }
         }
 
         public override string Name
         {
             // This name lacks the "s" after "Team" that the class name has, so a lookup by name
             // must use this exact string.
+            // The ID is derived from it as well: another name means another ID.
             get { return "TeamMembersCount"; }
         }
         public override string Catalog
         {
+            // Part of the module ID, like the name: another catalog means another ID.
             get { return "Core"; }
         }
 
@@ -98,5 +109,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Derives a Guid from catalog and name. Equal input always gives an equal Guid, in every
+        /// process and on every machine.
+        /// </summary>
+        /// <param name="catalog">Catalog of the module</param>
+        /// <param name="name">Name of the module within the catalog</param>
+        private static Guid CreateStableId(string catalog, string name)
+        {
+            // The separator keeps the border between catalog and name in the hashed text.
+            byte[] source = Encoding.UTF8.GetBytes(catalog + "/" + name);
+
+            // The hash only spreads the text over the width of a Guid, it protects nothing.
+            // string.GetHashCode is no substitute, it may differ between processes.
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(source);
+            }
+
+            // SHA-1 gives 20 bytes and a Guid takes 16, so the last four are dropped.
+            byte[] bytes = new byte[16];
+            Array.Copy(hash, bytes, bytes.Length);
+
+            // Mark the value as a name-based Guid (version 5). The constructor reads the third
+            // group in little-endian order, so the version is in byte 7 and not in byte 6.
+            bytes[7] = (byte)((bytes[7] & 0x0F) | 0x50);
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+
+            return new Guid(bytes);
+        }
     }
 }
